The multiplayer menu's visibility rules are spread over three setters and the button handlers, and they disagree. A "could not connect" or version-mismatch dialog hides its own buttons, so the only way out is to switch tabs. The friend-list challenge hint stays on screen once a search starts. When friends load after the list opens, the hint can appear with empty text. After Accept or Reject, any later refresh would bring the buttons back.

The whole screen should follow from its current situation. It should be safe to redraw at any time, and a failure notice should be dismissable with its OK button.

The header promises that one State value drives the display, but only part of the display follows it. SetState hands a boolean to SetMatchDialog, SetSearchMode and SetFriendsList. Other pieces are set outside that path. AcceptClicked and RejectClicked swap the buttons for the wait indicator. DisplayMatchmakingFailed and DisplayFriendJoinVersionMismatch hide the accept and reject objects after SetState has shown them. MaybeShowHint and SetFriendsList each have their own rule for the hint. Any later call to SetState undoes those extra steps, so nothing can safely redraw the menu.

The clearest gap is the failure dialog. In MatchmakingFailed, SetMatchDialog receives true, so it hides arenaMenu, friendListMenu, randomButtonObject and the Facebook button. DisplayMatchmakingFailed then hides acceptObject and rejectObject. Take a failed matchmaking attempt from the arena. The player sees "%mp_could_not_connect%" with no button inside the dialog, and the random button is gone too. The only way back is the Arena or Friends tab, which reaches SetState(State.Idle) through OpenArenaMenu or OpenFriendListMenu. The accept button is created with the label "OK", so it already reads correctly as a dismiss button. I will show it on failure notices and let a click return the menu to Idle. Multiplayer is not involved, since it has already given up.

The second gap is the hint. In SetFriendsList's non-waiting branch, the hint is only ever turned on. Suppose the player is in the friend list, Idle, logged in, and has friends, so the hint shows. Then onMatchmakingStarted fires and the menu goes through Idle to Searching. SetMatchDialog(false) keeps friendListMenu active, because inArena is false. SetFriendsList(false) hides playerListRoot but skips the hint branch, so "%mp_hint_challenge%" stays up for the whole search. MaybeShowHint would hide it correctly, but only FriendCountChanged calls it, and Start and OpenFriendListMenu each call it once.

There is a related problem with the hint text. The hint is created with empty text, and only SetFriendsList sets "%mp_hint_challenge%", and only when friends already exist. Suppose the friend list opens before friends have loaded. SetFriendsList skips the text. Later FriendCountChanged calls MaybeShowHint, which shows the hint while its text is still empty.

The third gap is the answering step. After Accept, the dialog shows only the wait indicator, but no state records this. Any later SetState turns it off again. Because of that, OnEnable cannot simply reapply the display. Today it only handles the arena-Idle case and calls ShowArenaMenuOrNamePrompt directly, so a login or name change made while the menu was hidden is ignored in every other case.

Several smaller fixes are possible. I could hide the hint inside SetFriendsList. I could leave acceptObject visible in the two failure handlers. I could special-case OnEnable further. Each of these patches one symptom and keeps the display split across places. Instead I will make the display a pure function of state, inArena, waitingForFriendResponse and the login. Then a refresh is safe everywhere and each rule lives in one place.

To get there, the state has to describe everything on screen. I will add an Answering value to the enum, meaning a challenge has been accepted or rejected and Multiplayer has not reported back. The enum is private and the state field is a plain private field, so nothing stored depends on the order of its values. AcceptClicked and RejectClicked will set Answering and then call AcceptProposedMatch or RejectProposedMatch, in the same order as today. AcceptClicked first checks for MatchmakingFailed, and in that case it only resets the menu.

SetState will store the state and call a new Refresh. Refresh computes whether the dialog is open: in Challenged, Answering or MatchmakingFailed. It then calls the three setters in the same order as today. Inside SetMatchDialog, the dialog buttons follow the state instead of the boolean. Accept shows in Challenged and MatchmakingFailed, reject shows only in Challenged, and the wait indicator shows in Answering. The panel, random-button and Facebook logic there stays as it is, so closing the dialog still lands on the panel that inArena names.

One part of today's SetSearchMode does not fit a refresh that can run at any time: the matching animation is reset to its connecting step on every call. If OnEnable runs Refresh during a search, the animation should not restart. So SetState will call SetToConnecting itself, after Refresh. That still happens on every state change, as it does now, and it happens after matchingAnim has been activated, which keeps today's order of activation and then reset. SetSearchMode keeps its label, indicator, activation and fading work, and it takes the label from its argument instead of reading state again. The two are equal whenever SetState calls it.

The hint gets one owner. MaybeShowHint keeps its current condition: friend list, Idle, not waiting, has friends, logged in, with the same order of calls. It now both shows and hides the hint, and it sets the challenge text whenever it shows it. SetFriendsList keeps the cancel button, waiting text and invite button exactly as they are now. It gives playerListRoot the same value as today's two branches combined: enabled, not waiting, and logged in. It then calls MaybeShowHint. Inside SetFriendsList, enabled is the same as state being Idle, so the only difference from the old show rule is the added need to be in the friend list. The hint lives under friendListMenu, so it was already invisible in the arena. OpenFriendListMenu no longer needs its own MaybeShowHint call, because SetState now covers it.

With that in place, OnEnable can call Refresh. In the arena while Idle, this reaches ShowArenaMenuOrNamePrompt through SetMatchDialog, which matches today. In Challenged or Answering, the dialog comes back unchanged, because Refresh never touches dialogText or opponentName. During a search, nothing restarts. The two failure handlers shrink to a shared helper that sets MatchmakingFailed and writes the message. The texts "%mp_could_not_connect%" and "%mp_version_mismatch%" stay as they are. DisplayChallenge keeps its public signature, so the call from the game controller with a friend's nickname works as before.

Here are the edge cases I checked. A challenge that arrives while the state is Answering moves it back to Challenged and shows both buttons again, which is right for a new proposal. Pressing a tab while a dialog is open still forces Idle, as now. A disconnect while waiting for a friend still clears the flag before ResetMenu, so the refresh hides the waiting text. Answering also triggers the animation reset through SetState, but in that state matchingAnim is inactive, just as it is after today's Idle reset.

Tests should cover these cases. A failure shows exactly the accept object, and clicking it returns to Idle with the right panel. Starting a search from the friend list hides the hint. The hint shows "%mp_hint_challenge%" when friends arrive after the list opens. After Accept, a disable and re-enable still shows the wait indicator and no buttons.

@@ -1,10 +1,12 @@
 /*
  * Controls the multiplayer screen, switching between an arena panel and a friend list and reacting
- * to matchmaking events. One State value drives the display. SetState applies it to the match
- * dialog, search mode and friend list, and each of these reads the shared inArena and
- * waitingForFriendResponse flags. Multiplayer events, registered in Awake, change the state; for
- * example, matchmaking start sets Searching and a proposed match sets Challenged with the
- * opponent's name. The accept, reject and random buttons pass choices back to Multiplayer. A
+ * to matchmaking events. The display is a function of the State value, the inArena panel choice,
+ * the waitingForFriendResponse flag and the Facebook login. Refresh recomputes the match dialog,
+ * search mode and friend list from them, so it can run at any time without undoing progress.
+ * Multiplayer events, registered in Awake, change the state; for example, matchmaking start sets
+ * Searching, a proposed match sets Challenged with the opponent's name, and answering it sets
+ * Answering until Multiplayer reports back. The accept, reject and random buttons pass choices
+ * back to Multiplayer, except that on a failure notice the accept button only dismisses it. A
  * poller refreshes friends from the backend, doing real work only while the friend list is open.
  */
 using System;
@@ -98,10 +100,9 @@
   }
 
   void OnEnable() {
-    // Each enable in the idle arena re-checks whether to show the name prompt or the arena panel.
-    if (inArena && state == State.Idle) {
-      ShowArenaMenuOrNamePrompt();
-    }
+    // The name or the Facebook login may have changed while the menu was hidden. Refresh reapplies
+    // the current state, which keeps an open dialog, an answer in progress or a search as it was.
+    Refresh();
   }
 
   void ShowArenaMenuOrNamePrompt() {
@@ -116,8 +117,14 @@
   }
 
   void MaybeShowHint() {
-    // As SetFriendsList shows it: in the friend list, with friends to challenge.
-    hintText.gameObject.SetActive(!inArena && state == State.Idle && !waitingForFriendResponse && playerList.HasFriends() && FBManager.instance.IsLoggedIn());
+    // The only place that decides the challenge hint: in the friend list, idle, not waiting for a
+    // reply, with friends to challenge. Every other case hides it. The text is set whenever it
+    // shows, so a hint that appears when friends arrive never shows empty.
+    bool show = !inArena && state == State.Idle && !waitingForFriendResponse && playerList.HasFriends() && FBManager.instance.IsLoggedIn();
+    if (show) {
+      hintText.GetComponent<MenuText>().SetText("%mp_hint_challenge%");
+    }
+    hintText.gameObject.SetActive(show);
   }
 
   void OpenArenaMenu() {
@@ -130,24 +137,37 @@
     inArena = false;
     friendUpdater.Start();
     SetState(State.Idle);
-    MaybeShowHint();
   }
 
   enum State {
     Idle,
     Searching,
     Challenged,
+    // A challenge has been accepted or rejected and Multiplayer has not reported back yet. The
+    // dialog stays open with the wait indicator in place of the buttons.
+    Answering,
     MatchmakingFailed
   }
   State state = State.Idle;
 
   void SetState(State newState) {
     state = newState;
-    // Challenged and MatchmakingFailed show the dialog, Searching turns on search mode, and only
-    // Idle shows the friend list controls.
-    SetMatchDialog(newState == State.Challenged || newState == State.MatchmakingFailed);
-    SetSearchMode(newState == State.Searching);
-    SetFriendsList(newState == State.Idle);
+    Refresh();
+    // Every state change restarts the matching animation from its connecting step. A plain
+    // Refresh leaves a running animation alone.
+    matchingAnim.GetComponent<MatchingAnimationHandler>().SetToConnecting();
+  }
+
+  /// <summary>
+  /// Recomputes the whole menu from state, inArena, waitingForFriendResponse and the Facebook
+  /// login. Challenged, Answering and MatchmakingFailed show the dialog, Searching turns on search
+  /// mode, and only Idle shows the friend list controls. Dialog texts are left as they are.
+  /// </summary>
+  void Refresh() {
+    bool dialogOpen = state == State.Challenged || state == State.Answering || state == State.MatchmakingFailed;
+    SetMatchDialog(dialogOpen);
+    SetSearchMode(state == State.Searching);
+    SetFriendsList(state == State.Idle);
   }
 
   void SearchStarted() {
@@ -161,19 +181,10 @@
     waitingForResponseText.SetActive(enabled && waitingForFriendResponse);
     inviteMoreFriendsButton.SetActive(enabled && !waitingForFriendResponse && FBManager.instance.IsLoggedIn());
 
-    if (waitingForFriendResponse) {
-      playerListRoot.SetActive(false);
-      hintText.gameObject.SetActive(false);
-    } else {
-      playerListRoot.SetActive(enabled && FBManager.instance.IsLoggedIn());
-
-      // This branch only shows the challenge hint. Hiding it is left to the waiting branch above
-      // and to MaybeShowHint.
-      if (enabled && playerList.HasFriends() && FBManager.instance.IsLoggedIn()) {
-        hintText.gameObject.SetActive(!waitingForFriendResponse);
-        hintText.GetComponent<MenuText>().SetText("%mp_hint_challenge%");
-      }
-    }
+    // The player list shows under the same conditions as the invite button. The hint follows
+    // MaybeShowHint, which also hides it while searching or waiting.
+    playerListRoot.SetActive(enabled && !waitingForFriendResponse && FBManager.instance.IsLoggedIn());
+    MaybeShowHint();
   }
 
   public MenuText noNameHint;
@@ -185,9 +196,11 @@
     if (matchDialog.activeSelf != enabled) {
       matchDialog.SetActive(enabled);
     }
-    acceptObject.gameObject.SetActive(enabled);
-    rejectObject.gameObject.SetActive(enabled);
-    waitIndicator.SetActive(false);
+    // A challenge offers both answers, and a failure notice offers only the accept button, which
+    // dismisses it. Once answered, the wait indicator replaces the buttons.
+    acceptObject.gameObject.SetActive(state == State.Challenged || state == State.MatchmakingFailed);
+    rejectObject.gameObject.SetActive(state == State.Challenged);
+    waitIndicator.SetActive(state == State.Answering);
 
     // With the dialog closed, the panel matching inArena shows. With it open, both panels are
     // hidden.
@@ -223,17 +236,18 @@
   }
 
   void AcceptClicked() {
-    // Swaps the buttons for the wait indicator. The next SetState turns the indicator off again.
-    acceptObject.gameObject.SetActive(false);
-    rejectObject.gameObject.SetActive(false);
-    waitIndicator.SetActive(true);
+    // On a failure notice the accept button acts as a plain OK and only closes the dialog.
+    if (state == State.MatchmakingFailed) {
+      ResetMenu();
+      return;
+    }
+    // Answering swaps the buttons for the wait indicator until Multiplayer moves the state on.
+    SetState(State.Answering);
     Multiplayer.instance.AcceptProposedMatch();
   }
 
   void RejectClicked() {
-    acceptObject.gameObject.SetActive(false);
-    rejectObject.gameObject.SetActive(false);
-    waitIndicator.SetActive(true);
+    SetState(State.Answering);
     Multiplayer.instance.RejectProposedMatch();
   }
 
@@ -248,9 +262,10 @@
   }
 
   void SetSearchMode(bool enabled) {
-    // The label reads cancel while searching and play otherwise. Each call also resets the
-    // matching animation and fades the rank sprite while searching.
-    if (state == State.Searching) {
+    // The label reads cancel while searching and play otherwise, and the rank sprite fades while
+    // searching. Resetting the matching animation is left to SetState, so a refresh during a
+    // search does not restart it.
+    if (enabled) {
       randomText.SetText("%mp_arena_cancel%");
     } else {
       randomText.SetText("%mp_arena_play%");
@@ -258,7 +273,6 @@
     searchIndicator.GetComponent<Renderer>().enabled = enabled;
 
     matchingAnim.SetActive(enabled);
-    matchingAnim.GetComponent<MatchingAnimationHandler>().SetToConnecting();
     rankHandler.Faded(enabled);
   }
 
@@ -285,20 +299,18 @@
   }
 
   void DisplayMatchmakingFailed() {
+    DisplayFailure("%mp_could_not_connect%");
+  }
+
+  void DisplayFriendJoinVersionMismatch() {
+    DisplayFailure("%mp_version_mismatch%");
+  }
+
+  void DisplayFailure(string text) {
+    // MatchmakingFailed reuses the challenge dialog with only the accept button, which dismisses
+    // it and returns to the panel that was open before.
     SetState(State.MatchmakingFailed);
-    // MatchmakingFailed reuses the challenge dialog but hides the accept and reject buttons that
-    // SetMatchDialog just showed.
-    acceptObject.gameObject.SetActive(false);
-    rejectObject.gameObject.SetActive(false);
-    dialogText.SetText("%mp_could_not_connect%");
+    dialogText.SetText(text);
     opponentName.SetText(string.Empty);
   }
-
-  void DisplayFriendJoinVersionMismatch() {
-    SetState(State.MatchmakingFailed);
-    acceptObject.gameObject.SetActive(false);
-    rejectObject.gameObject.SetActive(false);
-    dialogText.SetText("%mp_version_mismatch%");
-    opponentName.SetText(string.Empty);
-  }
 }
